Every large dialog slides in from and out to the same hard-coded off-screen point, with the same delay, duration and overshoot. A dialog that should enter from a side, leave by another edge or appear without the half-second wait has no way to say so. Let each dialog set these values separately for its two slides, including from the setup callback; dialogs that set nothing must move as they do now. Sliding a dialog off should also work when it has never been slid on, and asking twice should stop the earlier slide-out and start a fresh one.

CreateTweens decides everything about how a dialog moves. It fills one GBTweenData with literals, builds tweenOn from it, builds tweenOff from the same object, and then overrides four settings on tweenOff. The off-screen point is written out twice as new Vector3(0.0f, 468.0f, 0.0f). Because the method is private and takes no arguments, a dialog that wants different motion can do nothing short of replacing the whole slide.

The program has at least two dialogs derived from this class, PBGameOverDialog and PBInstructionsDialog, so one set of numbers already serves more than one screen. The point is also absolute, since relative is false. A dialog resting at (200, 100, 5) enters from (0, 468, 0), which means it drifts sideways and changes depth as well as dropping in. That may suit a centred dialog, but nothing lets an off-centre one correct it.

I want a small settings object per slide, holding the off-screen point, start delay, duration and overshoot. Two instances, slideOn and slideOff, carry today's numbers: a delay of 0.5 and overshoot of 0.75 going on, a delay of 0 and overshoot of 1.7 going off, with a duration of 0.5 and the point (0, 468, 0) for both. Keeping the point in each slide, instead of once per dialog, is what allows a dialog to come in from the top and leave by the side.

I leave the easing curve out of the settings. Both slides use a back ease, and optParam1 is its overshoot, so an overshoot value next to a freely chosen curve could end up meaning nothing. MoveOn keeps BackEaseOut and MoveOff keeps BackEaseIn, and direction likewise stays with the method it belongs to. The shared helper then covers only what both slides have in common, and each method adds its own two values.

The alternative the class itself suggests is a set of virtual members for subclasses to override. That would serve the derived dialogs, but it would not let the setup callback or the code that owns a dialog adjust a single showing. Plain public fields on a settings object serve all three. I make the two instances readonly, because Unity does not serialize readonly fields: existing scenes and prefabs gain no new data, and the defaults always come from the initializers. The cost is that the values are set from code and not in the inspector, which I accept here.

Timing matters as much as the values. At present both tweens are built at the top of MoveOn, before configDelegate runs. If I only swapped literals for fields there, a callback that sets slideOn.startDelay to 0 would be too late for the showing it is configuring, and a change to slideOff made while the dialog is up would be ignored until the next MoveOn. So tweenOn has to be built after the callback, and tweenOff has to be built inside MoveOff. Each slide then reads its settings at the moment it starts.

Building tweenOff in MoveOff also removes an awkward dependency. Today MoveOff calls tweenOn.Stop() with nothing ahead of it, and its own comment admits that it relies on MoveOn having run. On a fresh dialog that call fails on a null reference. Once MoveOff makes its own tween and stops old ones through StopTweens, which already checks for null, a first MoveOff simply slides the root from wherever it is to the off-screen point.

That opens a trap with the resting position, which is captured once, when first is still true. Suppose a dialog rests at (0, 20, 0) and is moved off before it has ever been moved on. If only MoveOn captured the position, the next MoveOn would find the root at (0, 468, 0), record that as startLoc, and slide the dialog in from the off-screen point to the same off-screen point. So the capture becomes its own step and both methods take it before touching anything. In this example startLoc is (0, 20, 0) whichever call comes first, and a later MoveOn puts the root back there.

Calling MoveOff twice changes slightly too. Today the second call stops only tweenOn and starts the same tweenOff again while the first run may still be going. With a new tween per call, the earlier one must be stopped or two tweens would pull on one root, and StopTweens does that. I also have it clear both fields once they are stopped, so a finished slide-out from an earlier showing is not stopped again while the dialog sits at rest.

For a dialog that sets nothing, the order of visible steps in MoveOn holds: capture on first use, stop the tweens, reset to startLoc, activate the root, run the callback, start the slide. A root at (0, 20, 0) still waits 0.5 seconds and comes from (0, 468, 0) over 0.5 seconds. If the callback sets slideOn.startDelay to 0 and slideOn.offscreenPoint to (-900, 20, 0), that same showing starts without the delay and enters from the left at its own height. The settings belong to the dialog, so they persist into later showings until something changes them.

Each slide now gets its own GBTweenData instead of sharing one and patching tweenOff through Settings. The present pattern only works if the GBTween constructor copies what it is given, which it probably does. Separate data makes that question irrelevant.

Tests should pin down the defaults for both directions, a callback that alters slideOn taking effect in the same MoveOn, and a change to slideOff made after MoveOn being honoured by the next MoveOff. They should also cover MoveOff on a fresh dialog followed by MoveOn, checking that the root ends at its original position, and two MoveOff calls in a row, checking that the first tween is stopped. The header comment describes a fixed position and the rebuilding of both tweens in MoveOn, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Slides a large dialog's root in from, and back out to, a fixed position. MoveOn rebuilds both
- * tweens, shows the root, runs an optional setup callback and starts the slide-in. MoveOff stops
- * that and starts the slide-out. SetInactive and Destroy stop both tweens, then hide or destroy
+ * Slides a large dialog's root in from, and back out to, an off-screen point. slideOn and slideOff
+ * hold the point and timing of each slide and may be set per dialog. MoveOn puts the root back at
+ * rest, shows it, runs an optional setup callback and starts the slide-in. MoveOff stops any slide
+ * in progress and starts the slide-out. SetInactive and Destroy stop both tweens, then hide or destroy
  * the root.
  */
 using System;
@@ -13,7 +14,26 @@
 	[System.Serializable]
 	public class PBLargeDialog : GBMonoBehaviour
 	{
+		// The absolute off-screen point and the timing of one slide.
+		public class SlideSettings
+		{
+			public Vector3 offscreenPoint = new Vector3(0.0f, 468.0f, 0.0f);
+			public float startDelay;
+			public float duration = 0.5f;
+			public float overshoot;
+
+			public SlideSettings(float startDelay, float overshoot)
+			{
+				this.startDelay = startDelay;
+				this.overshoot = overshoot;
+			}
+		}
+
 		public GameObject root;
+
+		// Each is read when its slide starts, so MoveOn's setup callback can still change both.
+		public readonly SlideSettings slideOn = new SlideSettings(0.5f, 0.75f);
+		public readonly SlideSettings slideOff = new SlideSettings(0.0f, 1.7f);
 		
 		private Vector3 startLoc;
 		private GBTween tweenOn;
@@ -23,39 +43,28 @@
 		
 		public PBLargeDialog() {}
 		
-		private void CreateTweens()
+		private void CaptureStartLoc()
 		{
-			// The resting position is captured on the first build only, so later builds reset to
-			// it even if a tween was cut off mid-flight.
+			// The resting position is captured once, before the first slide in either direction, so
+			// MoveOn can reset to it even if a tween was cut off mid-flight.
 			if(first)
 			{
 				first = false;
 				startLoc = root.transform.position;
 			}
+		}
 
-			StopTweens();
-
-			root.transform.position = startLoc;
-
+		// Fills in what both slides share; the caller adds the direction and the easing.
+		private GBTweenData CreateTweenData(SlideSettings slide)
+		{
 			GBTweenData data = new GBTweenData();
-			data.direction = GBTweenDirection.From;
 			data.type = GBTweenType.Position;
-			data.easeType = GBEaseType.BackEaseOut;
-			data.startDelay = 0.5f;
-			data.duration = 0.5f;
-			data.optParam1 = 0.75f;
+			data.startDelay = slide.startDelay;
+			data.duration = slide.duration;
+			data.optParam1 = slide.overshoot;
 			data.skipFrames = 1;
 			data.relative = false;
-			// Both tweens use the absolute point (0, 468, 0): tweenOn comes from it after a 0.5 s
-			// delay, and tweenOff is then changed to go to it at once with a stronger overshoot of
-			// 1.7.
-			tweenOn = new GBTween(null, data, new Vector3(0.0f, 468.0f, 0.0f));
-			
-			tweenOff = new GBTween(null, data, new Vector3(0.0f, 468.0f, 0.0f));
-			tweenOff.Settings.direction = GBTweenDirection.To;
-			tweenOff.Settings.startDelay = 0.0f;
-			tweenOff.Settings.easeType = GBEaseType.BackEaseIn;
-			tweenOff.Settings.optParam1 = 1.7f;
+			return data;
 		}
 		
 		private void StopTweens()
@@ -63,11 +72,13 @@
 			if(tweenOn != null)
 			{
 				tweenOn.Stop();
+				tweenOn = null;
 			}
 
 			if(tweenOff != null)
 			{
 				tweenOff.Stop();
+				tweenOff = null;
 			}
 		}
 
@@ -80,7 +91,9 @@
 		
 		public virtual GBCoroutine MoveOn(IGBCoroutineController controller, Action configDelegate = null)
 		{
-			CreateTweens();
+			CaptureStartLoc();
+			StopTweens();
+			root.transform.position = startLoc;
 			root.SetActive(true);
 
 			if(configDelegate != null)
@@ -88,16 +101,25 @@
 				configDelegate();
 			}
 
+			// Built after the callback so that its changes to slideOn apply to this slide.
+			GBTweenData data = CreateTweenData(slideOn);
+			data.direction = GBTweenDirection.From;
+			data.easeType = GBEaseType.BackEaseOut;
+			tweenOn = new GBTween(null, data, slideOn.offscreenPoint);
 			tweenOn.Target = root;
 			return controller.StartCoroutine(tweenOn);
 		}
 		
 		public GBCoroutine MoveOff(IGBCoroutineController controller)
 		{
-			// tweenOn is only assigned in CreateTweens, so MoveOff relies on MoveOn having run
-			// first.
-			tweenOn.Stop();
-			
+			// MoveOn may not have run yet, so the resting position is captured here as well.
+			CaptureStartLoc();
+			StopTweens();
+
+			GBTweenData data = CreateTweenData(slideOff);
+			data.direction = GBTweenDirection.To;
+			data.easeType = GBEaseType.BackEaseIn;
+			tweenOff = new GBTween(null, data, slideOff.offscreenPoint);
 			tweenOff.Target = root;
 			return controller.StartCoroutine(tweenOff);
 		}
